Forming a squad group or raid only compares how many entries the in-world list has with how many members the roster has. If that list holds a character from outside the squad, or the same character twice, the check passes even though a roster member is missing. The primary then invites the stranger or invites someone twice, and never mentions the missing member. Formation should go ahead only when every roster member is actually in the world under their character name. Only roster members should be invited, each once, and the "only X of Y" message should give the real number found.

Today `Run` finds the primary by a case-insensitive name match against `inWorld`. After that the only test of completeness is `inWorld.Count < expected`, where `expected` is `team.Members.Count`. The comment on that test says so openly: only the counts are compared. The invite loop then walks every entry of `inWorld` and skips only the exact primary item. Nothing ties the in-world entries back to the roster by name. If the list is longer than the squad, or longer than it should be, nobody notices.

Two inputs show the gap. With roster A, B, C and an in-world list of A, B, X, the count test sees 3 against 3 and passes. Primary A invites B and X, so a character who is not in the squad gets an invite. C is never invited, and no report tells the user C was missing. With roster A, B and an in-world list of A, B, B, the test passes and B is invited twice. Under the new lines the first case reports "only 2 of 3 members are in the world" and forms nothing. In the second case B gets exactly one invite, and the duplicate entry is skipped.

The fix matches each roster member to its first in-world entry by the same case-insensitive character-name comparison that already finds the primary. The matched entries go into a list, keyed by reference so that an overridden `Equals` on `T` cannot merge distinct entries. The completeness test then compares the size of that list with `expected`, and the report passes the list's count as `{1}`, so the message text itself is untouched. I take the name from `CharacterName` on each roster member. That is probably the same member type that `EffectivePrimary` returns, since the primary's name is read that way already. A roster member with a blank name is skipped rather than matched. A blank name never finds an entry, so such a member keeps the squad short and no group forms, just as a missing primary name blocks formation.

One could instead rebuild the in-world list as a filtered copy and feed it to the existing loop. But the loop's order is the caller's in-world order, and the failure reports follow it. So I keep iterating `inWorld` and only add a second skip for entries that are not in the matched list. The reports keep their present order whenever the caller passes a clean list. The primary still stays out of the invite list. It is found as the first entry with its name, and the roster match for that same name picks that same first entry. So the existing `ReferenceEquals(member, primary)` skip still fires, provided the primary is on its own roster, which it presumably is.

There are a few edge cases. If two roster members share a character name, both map to one entry. The squad list then stays one short of `expected` and formation is refused. Before, it would pass whenever the in-world list was long enough. Refusing seems right, because two roster slots cannot be filled by one character. The early return for teams under two members comes before any of this and does not change. Strangers in the in-world list produce no report at all. They are simply not part of the squad, and the task does not ask for new messages.

For callers, the visible difference is limited to lists that contain non-members or duplicates. `LaunchViewModel` hands in the in-world characters it reads for the team. It decides raid versus group from `team.Members.Count` against `GroupMax`, and it passes `ParseGrouped` over the read value as `isGrouped`. When that list is exactly the team's in-world members, the matched list equals it, the count equals what `inWorld.Count` was, and every invite, poll and report comes out as before.

The header comment of the file and the comment above the count test both describe the count-only rule, so both need rewording. The header should say that every roster member needs an in-world entry with the same name, and that entries matching no roster name are ignored. The inline comment should explain why strangers and duplicates neither fill the count nor receive an invite.

Tests should pin down several things. A roster of three with in-world A, B, X yields one error report containing 2 and 3, and makes no invite call. A duplicate in-world entry leads to a single `invite` call for that name. Name matching ignores case, so "alice" on the roster matches "Alice" in the world. A clean list still invites in in-world order and reports joins exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Forms an in-game group or raid for a team. It first checks that the team has at least two
  * members, that the primary is in the world (found by a case-insensitive character-name match) and
- * that no fewer members are in the world than on the roster. The primary then invites each other
- * member who is not already grouped, and those invited are polled until they join or the time runs
+ * that every roster member has an in-world entry under the same name. The primary then invites each
+ * other roster member who is not already grouped; in-world entries that match no roster member, or
+ * repeat one already matched, are ignored. Those invited are polled until they join or the time runs
  * out. All game access, waiting and output go through the caller's delegates. The raid flag only
  * switches which localized keys and English texts are used.
  */
@@ -64,12 +65,22 @@
                 "Raid_NoPrimaryFmt", "Squad {0}: no raid formed, the primary is not in the world.", team.Name), true);
             return;
         }
-        // Only the counts are compared, so an in-world list at least as long as the roster passes.
-        if (inWorld.Count < expected)
+        // Each roster member is matched by name to its first in-world entry, so strangers and
+        // duplicate entries in the in-world list neither fill the count nor receive an invite.
+        var squad = new List<T>();
+        foreach (var rosterMember in team.Members)
+        {
+            string? rosterName = rosterMember.CharacterName;
+            if (string.IsNullOrWhiteSpace(rosterName)) continue;
+            T? match = inWorld.FirstOrDefault(m =>
+                string.Equals(characterOf(m), rosterName, StringComparison.OrdinalIgnoreCase));
+            if (match is not null && !squad.Any(s => ReferenceEquals(s, match))) squad.Add(match);
+        }
+        if (squad.Count < expected)
         {
             report(Pick("Group_NotAllFmt", "Squad {0}: no group formed, only {1} of {2} members are in the world.",
                 "Raid_NotAllFmt", "Squad {0}: no raid formed, only {1} of {2} members are in the world.",
-                team.Name, inWorld.Count, expected), true);
+                team.Name, squad.Count, expected), true);
             return;
         }
         var waiting = new List<T>();
@@ -78,6 +89,8 @@
             // Reference identity skips the exact primary item found above, so the primary never
             // invites itself.
             if (ReferenceEquals(member, primary)) continue;
+            // Entries that stand for no roster member, or repeat one already matched, get no invite.
+            if (!squad.Any(s => ReferenceEquals(s, member))) continue;
             string name = characterOf(member);
             if (isGrouped(member))
                 report(Pick("Group_AlreadyFmt", "{0} was already in a group.",
